In a newly created database, finding the dniowki rows for one id_pracownik or one id_projekt means scanning the whole table, because only its primary key is indexed. Those lookups should stay fast as the table grows. Columns, constraints and existing rows must not change.

The dniowki table gets one constraint, the primary key on id_dniowka, and the comment beside it says outright that no other column has an index. PostgreSQL therefore has an index to use only when a query starts from the row's own uuid. A filter on id_pracownik or id_projekt leaves it with a sequential scan. Those two columns are probably how the rows are mostly read, per worker and per project, though the queries themselves still have to be checked. The table also probably gains rows steadily, so the cost of each such read rises with its size.

I create two plain single-column indexes right after the table, one on each column. A combined index on both would serve a filter on its leading column well and a filter on the other poorly, and I expect the two filters to be used separately. Neither index is unique, since a worker or a project can own many rows. The price is a little extra work on each insert and some disk space, which seems fair for a table that is read this way.

Take 100000 rows, of which 250 have id_pracownik 42. Today a filter on 42 examines all 100000 rows to return 250. With the index, PostgreSQL can go straight to those 250 entries. If one id_projekt covers nearly every row, the planner may still choose the full scan, so that case gains nothing but returns the same result.

Up runs once per database, so a database that already has this migration in its history does not pick up the indexes and would need a later migration for them. Rolling back needs no extra step, because PostgreSQL drops a table's indexes together with the table. The model mapping probably does not declare these indexes either, which is worth checking separately. A test should apply the migration to an empty database, confirm that both indexes exist and are not unique, insert two rows with the same id_pracownik and id_projekt, and then roll back cleanly.

@@ -1,6 +1,7 @@
 /*
- * Defines an EF Core schema migration for the NpgsqlIxnoriaContext that creates four tables in Up
- * and drops the same four in Down. The Migration attribute supplies the id that EF Core records in
+ * Defines an EF Core schema migration for the NpgsqlIxnoriaContext that creates four tables and
+ * two lookup indexes on dniowki in Up, and drops the same four tables in Down, which removes the
+ * indexes with them. The Migration attribute supplies the id that EF Core records in
  * its history table once Up succeeds, so Up runs once per database and Down runs only when rolling
  * back past this migration. All four tables share a non-null data_utworzenia column and a nullable
  * data_aktualizacji column, both timestamp without time zone, so no offset is stored with those
@@ -100,10 +101,22 @@
                 },
                 constraints: table =>
                 {
-                    // Only the primary key is declared; no index or uniqueness rule is added for
-                    // the other columns.
+                    // Only the primary key is declared here; no uniqueness rule is added for the
+                    // other columns.
                     table.PrimaryKey("dniowki_id_dniowka_pk", x => x.id_dniowka);
                 });
+
+            // Non-unique indexes, so that filtering dniowki by id_pracownik or by id_projekt does
+            // not have to scan the whole table.
+            migrationBuilder.CreateIndex(
+                name: "dniowki_id_pracownik_idx",
+                table: "dniowki",
+                column: "id_pracownik");
+
+            migrationBuilder.CreateIndex(
+                name: "dniowki_id_projekt_idx",
+                table: "dniowki",
+                column: "id_projekt");
 
             // As with dniowki, the uuid key has no value-generation annotation, so each row needs
             // an id_dniowka_projekt on insert. Only nazwa_projekt among the text columns is
